The lease tests cover revocation by the owner only for a one-minute lease, which no timer renews during the test. Nothing checks that giving up a timer-renewed lease through the client also stops its renewal. A leftover timer would raise RenewalFailed for a lease its owner released on purpose.

Today RevokeFreesTheLeaseOnlyForItsOwner holds "revoke" for LongLength, revokes it through first.RevokeHeldLease and checks that second can then take it. With a one-minute length the renewal timer probably never fires during the test. So the test says nothing about what happens to the timer once the owner lets the lease go. FailedRenewalRaisesRenewalFailedAndDropsTheLease shows the other side. When a lease is taken away behind the client's back and someone else holds it, the next renewal fails and RenewalFailed fires. If RevokeHeldLease left the timer running, the same thing would happen after an ordinary, deliberate release. Callers listening for RenewalFailed would then treat a normal hand-over as a fault.

I want a separate test rather than a longer existing one, because this case needs a short lease and a sleep, like the other time-dependent tests. The one-minute revoke test should stay fast and independent of timing. The new test holds "release" for one second, subscribes to RenewalFailed, revokes through the client and lets second take the lease for LongLength. It then waits 2.5 seconds for the event. That window covers more than two lengths of first's lease, so a timer still running would have tried to renew at least once and failed against second's ownership. The test asserts that the wait times out. It also asserts that QueryLease still reports second's LeaseOwner and that first.IsLeaseHeld is false.

For example, with a one-second lease revoked at once, a correct client gives WaitOne returning false after 2.5 s, and QueryLease("release").Owner equals second.LeaseOwner. A client whose timer outlives the revoke would set the event on its first renewal attempt, and the test would fail. The lease names "release-first", "release-second" and "release" are new, because LeaseManager is one instance for the process.

The file's header comment lists the behaviours the tests check and says which ones depend on time. It needs to name the end of renewal after revocation, so I reflow that sentence and leave the rest of its wording as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks lease behaviour through LeaseClient and LeaseManagerFacade: granting, repeat requests,
- * refusal to other owners, timer renewal, failed renewal, revocation by owner, expiry, and the two
- * holder queries. Tests that depend on time use lengths of one second or 200 ms and sleep past
- * them. The rest use a one-minute length so that no lease lapses while they run.
+ * refusal to other owners, timer renewal, failed renewal, revocation by owner and the end of its
+ * renewal, expiry, and the two holder queries. Tests that depend on time use lengths of one
+ * second or 200 ms and sleep past them. The rest use a one-minute length so that no lease lapses
+ * while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
         }
 
         [Fact]
+        public void RevokeHeldLeaseStopsItsRenewal()
+        {
+            LeaseClient first = new LeaseClient("release-first");
+            LeaseClient second = new LeaseClient("release-second");
+            HeldLease held = first.HoldLease("release", TimeSpan.FromSeconds(1));
+            ManualResetEvent failed = new ManualResetEvent(false);
+            held.RenewalFailed += (sender, e) => failed.Set();
+
+            first.RevokeHeldLease("release");
+            Assert.NotNull(second.HoldLease("release", LongLength));
+
+            // The wait covers more than two lengths of first's lease, so a renewal timer left
+            // running after the revoke would have tried, failed and raised RenewalFailed.
+            Assert.False(failed.WaitOne(TimeSpan.FromSeconds(2.5)));
+            Assert.Equal(second.LeaseOwner, LeaseManagerFacade.QueryLease("release").Owner);
+            Assert.False(first.IsLeaseHeld("release"));
+        }
+
+        [Fact]
         public void UnrenewedLeaseExpires()
         {
             LeaseOwner first = new LeaseOwner(Environment.MachineName, "expire-first");
